Arithmetic on amounts of substance mixes up exponents without any warning. Adding or subtracting two amounts ignores their exponents and always reports the result in mol, so an inverted amount (mol to the power -1) added to a plain one gives a meaningless number. The same thing happens when two inverted amounts are added. Unary minus, ++ and -- also reset the exponent to 1. FromQuantity drops the exponent of an amount passed through it.

Amounts whose exponents differ should be refused with a clear ArgumentException. Every other operation should keep the exponent it was given, so that results never quietly change unit.

AmountOfSubstance carries two pieces of state that matter for arithmetic: the double Value, and the Exponent that is handed to the base constructor together with FixedUnit. The exponent is not decoration. Dimension multiplies the base dimension by it. Invert negates it. Divide(double, AmountOfSubstance) uses it to build the unit of its result. A value of 0.25 with exponent -1 means 0.25 per mole, not 0.25 mole.

Add and Subtract look only at Value. After the null checks they call the single-argument constructor. That constructor goes through this(value, 1), so the result always has exponent 1. The doc comment on Add says this openly: the sum always has exponent 1, whatever the exponents of the operands are. That is the problem. The operation is only meaningful when both operands are in the same unit, and the code neither checks this nor keeps the unit.

Two concrete cases show the damage. Take a = (AmountOfSubstance)new AmountOfSubstance(4).Invert(), which is 0.25 with exponent -1, and b = new AmountOfSubstance(2), which is 2 with exponent 1. Today a + b returns 2.25 with exponent 1, a sum of per-mole and mole labelled as mole. Now add two inverted amounts, 0.25 and 0.5, both with exponent -1. Today the result is 0.75 with exponent 1. The number is right but the unit is wrong, and its Dimension reports the opposite sign. The first case should be refused. The second should give 0.75 with exponent -1.

The unary operators drop the exponent the same way. Unary minus, ++ and -- all build their result with new AmountOfSubstance(x). So negating 0.25 per mole gives -0.25 mole, and stepping an inverted amount turns it into a plain one. Multiply and Divide by a double already pass quantity.Exponent through. The class has the right pattern in those two methods and simply does not use it in the others.

For the mismatched case I throw an ArgumentException rather than try to reconcile the operands. There is no honest conversion between mol and mol to the power -1. Picking either exponent would just move the error somewhere else. Throwing is in keeping with the class. Add and Subtract already throw ArgumentNullException for bad operands, and FromQuantity throws ArgumentException when the unit does not match. An exception at the point of misuse is easier to trace than a wrong number that surfaces later.

The check goes into a small private static helper, called from both Add and Subtract after the existing null checks. The order of the null checks stays the same, so with both operands null the exception still names quantityB. Passing null still gives ArgumentNullException, not the new exception. The helper reports both exponents in its message, formatted with the invariant culture in the same spirit as ReadXml and WriteXml. It names quantityB as the parameter, because quantityA is treated as the reference operand whose exponent the result keeps. I considered doing the comparison inline in each method. The two copies would then have to be kept in step, and a shared helper makes it obvious that Add and Subtract follow one rule.

Once the check has passed, both operands have the same exponent, so the result can be built with quantityA.Exponent. This uses the existing internal (double, int) constructor, the same one Multiply and Divide use. For ordinary amounts with exponent 1 nothing visible changes: 2 plus 3 is still 5 with exponent 1. That matters because most values in the program are probably plain amounts.

Unary minus, ++ and -- pass value.Exponent to the same constructor. Their null behaviour is left as it is. A null operand still reaches value.Value and throws NullReferenceException, which is what the comment inside ++ describes, and that comment stays true. The operand-stepping test on new AmountOfSubstance(1) keeps working: the steps run at exponent 1 and return values at exponent 1, as before.

FromQuantity has the same blind spot. Its comment says only the value is copied, so the result always has exponent 1. An inverted AmountOfSubstance is a Quantity whose Unit was built from FixedUnit, so it may well pass the equality test and come back as a plain mole amount. Whether the base class folds the exponent into Unit equality still has to be checked. If it does, the new branch is never reached for inverted values and costs nothing. If it does not, the branch prevents the loss. When the incoming quantity is already an AmountOfSubstance, I return a copy with its own exponent. Any other Quantity whose unit matches still comes back with exponent 1, because a general Quantity offers nothing in this class that says otherwise. The cast that the algebra test applies to the result of Invert is untouched.

Some comments become false and have to be corrected. The doc on Add gets a new statement of the rule: operands must share an exponent, the sum keeps it, and a mismatch throws ArgumentException. Subtract gets a short summary of its own saying the same. The comment on Multiply currently reads "Unlike Add and Subtract, the product keeps the exponent". After the change this is backwards, so it becomes "Like Add and Subtract". The FromQuantity comment describes the new split between AmountOfSubstance input and other Quantity input.

One edge case deserves attention. The parameterless constructor gives NaN with exponent 1, and the internal (int exponent) constructor gives NaN with an arbitrary exponent. Adding a default-constructed amount to an inverted amount used to produce NaN with exponent 1. Now it throws, because the exponents differ. I think that is correct. The default instance is a plain mole amount, and the mismatch is real whatever the value. Callers that add amounts of different exponents on purpose will now see an exception, and that is the difference the change is meant to make. The comparison operators and Equals are left alone. They delegate to the base Quantity, which probably handles units on its own terms, and changing them is a separate question.

Tests should pin down the following. Adding 0.25 and 0.5, both with exponent -1, gives 0.75 with exponent -1. Subtracting them gives -0.25 with exponent -1. Adding or subtracting a per-mole amount and a mole amount throws ArgumentException with parameter name quantityB. A null operand still throws ArgumentNullException, and naming quantityB when both are null is unchanged. Unary minus, ++ and -- on an inverted amount keep exponent -1. Dimension agrees with the exponent after each of these operations. FromQuantity of an inverted amount returns exponent -1 if the unit check lets it through. Plain exponent-1 arithmetic is unchanged.

Returning to the first examples: under the new lines a + b with a at 0.25 per mole and b at 2 mole throws ArgumentException, where it used to return 2.25 mole. Adding 0.25 and 0.5 per mole returns 0.75 per mole, where it used to return 0.75 mole. Negating 0.25 per mole now gives -0.25 per mole, not -0.25 mole.

@@ -30,6 +30,18 @@
         private static readonly QuantityDimension dimension = new QuantityDimension(0, 0, 0, 0, 0, 1, 0);
 
         /// <summary>
+        /// Throws when two amounts carry different exponents. Their values are then not in the
+        /// same unit, so they cannot be added or subtracted. quantityA is the reference operand.
+        /// </summary>
+        private static void CheckSameExponent(AmountOfSubstance quantityA, AmountOfSubstance quantityB)
+        {
+            if (quantityA.Exponent != quantityB.Exponent)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot combine an AmountOfSubstance with exponent {0} and one with exponent {1}.",
+                    quantityA.Exponent, quantityB.Exponent), "quantityB");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AmountOfSubstance class with the specified value.
         /// Remark: mol, Unit.Symbol is empty string for the MainUnit
         /// </summary>
@@ -91,7 +103,8 @@
 		#region operator
 		/// <summary>
 		/// The second operand is checked first, so when both are null the exception names
-		/// quantityB. The sum always has exponent 1, whatever the exponents of the operands are.
+		/// quantityB. Both operands must carry the same exponent, and the sum keeps it.
+		/// Operands with different exponents throw ArgumentException.
 		/// </summary>
 		public static AmountOfSubstance Add(AmountOfSubstance quantityA, AmountOfSubstance quantityB) 
 		{
@@ -99,7 +112,8 @@
 				throw new ArgumentNullException("quantityB");
 			if(quantityA == null)
 				throw new ArgumentNullException("quantityA");
-			return new AmountOfSubstance(quantityA.Value + quantityB.Value);
+			CheckSameExponent(quantityA, quantityB);
+			return new AmountOfSubstance(quantityA.Value + quantityB.Value, quantityA.Exponent);
 		}
 		/// <summary>
 		/// Adds two quantitys of the same type and returns the result.
@@ -115,16 +129,21 @@
 		{
 			// A null operand reaches value.Value and throws NullReferenceException, not
 			// ArgumentNullException. Unary minus and -- behave the same way.
-			return new AmountOfSubstance(value.Value + 1);
-        }
-
+			return new AmountOfSubstance(value.Value + 1, value.Exponent);
+        }
+
+		/// <summary>
+		/// Null checks run in the same order as in Add. Both operands must carry the same exponent,
+		/// and the difference keeps it. Operands with different exponents throw ArgumentException.
+		/// </summary>
 		public static AmountOfSubstance Subtract(AmountOfSubstance quantityA, AmountOfSubstance quantityB) 
 		{
 			if(quantityB == null)
 				throw new ArgumentNullException("quantityB");
 			if(quantityA == null)
 				throw new ArgumentNullException("quantityA");
-			return new AmountOfSubstance(quantityA.Value - quantityB.Value);
+			CheckSameExponent(quantityA, quantityB);
+			return new AmountOfSubstance(quantityA.Value - quantityB.Value, quantityA.Exponent);
 		}
 		/// <summary>
 		/// Deducted two quantitys of the same type and returns the result.
@@ -138,18 +157,18 @@
         /// </summary>
         public static AmountOfSubstance operator -(AmountOfSubstance value)
         {
-            return new AmountOfSubstance(-value.Value);
+            return new AmountOfSubstance(-value.Value, value.Exponent);
         }
         /// <summary>
         /// Implements -- operator
         /// </summary>
         public static AmountOfSubstance operator --(AmountOfSubstance value)
         {
-            return new AmountOfSubstance(value.Value - 1);
-        }
-
-		/// <summary>
-		/// Unlike Add and Subtract, the product keeps the exponent of the operand.
+            return new AmountOfSubstance(value.Value - 1, value.Exponent);
+        }
+
+		/// <summary>
+		/// Like Add and Subtract, the product keeps the exponent of the operand.
 		/// </summary>
 		public static AmountOfSubstance Multiply(AmountOfSubstance quantity, double value) 
 		{
@@ -605,15 +624,21 @@
 			}
 
 		/// <summary>
-		/// Compares against FixedUnit directly. Only the value is copied, so the result always has
-		/// exponent 1.
+		/// Compares against FixedUnit directly. An AmountOfSubstance keeps its own exponent, so an
+		/// inverted amount stays inverted. Any other matching quantity is copied by value only, and
+		/// the result then has exponent 1.
 		/// </summary>
 		public static AmountOfSubstance FromQuantity(Quantity quantity)
 		{
 			if (quantity == null)
 				throw new ArgumentNullException("quantity");
 			else if (quantity.Unit == AmountOfSubstance.FixedUnit)
+			{
+				AmountOfSubstance amount = quantity as AmountOfSubstance;
+				if (amount != null)
+					return new AmountOfSubstance(amount.Value, amount.Exponent);
 				return new AmountOfSubstance(quantity.Value);
+			}
 
 			throw new ArgumentException("The unit of the quantity is not in AmountOfSubstance .");
 		}
